The spectral plot does not fit its x axis to the samples. The x range ends at the sample count rather than at the last sample's index, so the curve always stops one step short of the right side of the frame. A scan with a single sample draws nothing at all. A scan with no samples leaves the axis ranges collapsed or inverted. The pixel-to-data conversion also scales by a fixed 4000 instead of the ranges actually plotted. The curve should span the frame from its first sample to its last, a lone sample should still be visible, and pixel positions should convert back to the values on screen.

Draw fits the axis ranges to the first probe's samples. It sets _xMin to 0 and _xMax to the sample count, and each sample i is plotted at x = i. The last sample therefore sits at x = count − 1, one unit below _xMax. The comment admits that the last sample "lands one step short of the right edge". Take a 400 by 400 control, where the plot area starts at x 45 and is 310 wide, and the samples 0, 5 and 10. The x range is 0 to 3, so the last point lands at 45 + 2·310/3, about 251.7. The frame's right side is at 355, so a third of the plot area stays empty. With fewer samples the waste is worse, and it never disappears however many samples arrive.

The fix for the common case is to end the range at the last index. With count − 1 as _xMax, the same three samples give an x range of 0 to 2. The last point maps to 45 + 2·310/2 = 355, exactly on the right edge, and the first stays on the left edge at 45. On the right, Point2D rejects only points with X greater than _xMax. The last point has X equal to _xMax, and i is an exact float, so it is not turned into NaN.

That change alone would break the one-sample case, because count − 1 is 0 and _xMax − _xMin would be zero. Point2D divides by that difference. The one-sample case is also broken today for a different reason: the joining loop starts at i = 1, so a single sample produces no line and the plot frame looks empty even though there is data. I give a lone sample the x range −1 to 1, so its x of 0 falls in the middle of the plot area, at 45 + 1·310/2 = 200. Its y range is already the sample ±10 after the padding, so it also lands in the vertical middle. Since there is no neighbour to join it to, I mark it with a small filled dot. I considered a 0 to 1 range instead, but that would put the dot on the left edge against the black frame, where it is easy to miss.

The empty scan is the third case. The y limits start inverted at 4000 and −4000 and rely on the loop to replace them. With no samples the loop never runs, and the padding then produces _yMin 3990 and _yMax −3990. _xMax becomes 0, so the x range has zero width. Nothing is drawn, so the damage does not show in Draw itself. Those ranges persist until the next Draw, though, and any later mapping through Point2D divides by zero or flips the axis. For an empty scan I put back the starting ranges, 0 to 4000 on both axes, so that the mapping stays well defined and the black frame is simply left empty. The field comment claims the 4000 starting values matter only before data arrives, which stops being true, so that comment has to say they also come back for an empty scan.

PointToView is meant to be the inverse of Point2D, but it scales both axes by a literal 4000 instead of the ranges Draw has just fitted. With _xMin 0, _xMax 100 and the same plot area, Point2D sends 50 to pixel 200. PointToView sends pixel 200 to (200 − 45)·4000/310 = 2000, not 50. After the x fix the samples 0, 5 and 10 have the range 0 to 2, and pixel 200 should read back as 1. The present formula still gives 2000. I rewrite it with (_xMax − _xMin) over the plot area's width and (_yMax − _yMin) over its height.

I also write the y formula as _yMin plus the distance above the bottom edge, which mirrors how Point2D subtracts from _plotArea.Bottom. The old form, _yMin minus (Y − Bottom), is algebraically the same once the scale is right. The reworded form makes the symmetry with Point2D easier to check.

While reworking PointToView I make its out-of-range branch return false at once. Today that branch sets NaN and then runs the formula on the NaNs anyway, which works but only by accident. I also treat a plot area with no width or height as outside. Such an area arises when the control is shrunk below the margins, and it would otherwise make the new formula divide by zero. The method currently has no callers in this control: the mouse handlers have empty switches. So the change fixes the method without altering anything a user sees today. It matters because it is the obvious hook for reading values under the cursor.

In Draw, the data expression (_data[0] as SingleProbeValues).Results.Data is evaluated five times: for the range, for the array size, for the count, inside the loop and in the line loop's bound. Now that the body splits on the count, I read that sample array once into a local and use the local throughout. This keeps the three branches from repeating the cast. It does not change behaviour: the same array is read in the same order, and the +107 shift, the ±10 padding and the blue pen stay as they are.

I considered leaving _xMax at the count and starting x at 0.5 per sample, which would centre samples in bins. That would still leave the curve short of both edges, and it reads as a bar-chart layout rather than a line plot. Fitting the range exactly to the first and last index matches how the y range is fitted to the minimum and maximum, apart from the padding. The padding exists so the curve does not touch the frame vertically. Horizontally, touching the frame is what a line plot across the sample index wants.

Other comments also need correcting. The worked example in the padding comment says the x range is 0 to 3 and becomes 0 to 2. The comment saying that fewer than two samples draw nothing moves to describe the dot. Draw's summary should mention that the x range now runs from the first sample to the last, and the Data setter's summary should cover what an empty scan now shows.

A test should pin several things. Three samples give _xMin 0 and _xMax 2, the last point maps to _plotArea.Right, and the y range is 97 to 127. One sample gives an x range of −1 to 1 and a dot centred in the plot area. An empty sample array leaves 0 to 4000 on both axes with nothing drawn inside the frame. For any fitted range, PointToView applied to Point2D of an in-range point returns that point within float tolerance, and a pixel outside _plotArea returns false with NaN coordinates.

@@ -18,8 +18,9 @@
 	{
         private ScanResults _data;
         /// <summary>
-        /// The x and y ranges mapped onto _plotArea; Draw recomputes them from the samples, so the
-        /// 4000 starting values matter only before data arrives.
+        /// The x and y ranges mapped onto _plotArea. Draw recomputes them from the samples and puts
+        /// back the 0 to 4000 starting values when the scan holds no samples, so the ranges never
+        /// collapse to zero width and Point2D and PointToView never divide by zero.
         /// </summary>
         private float _xMax = 4000f;
         private float _yMax = 4000f;
@@ -68,15 +69,23 @@
             return result;
 	    }
 
+        /// <summary>
+        /// Inverse of Point2D: turns a pixel inside _plotArea back into data coordinates using the
+        /// current ranges, so with _xMin 0, _xMax 100 and a plot area at x 45, 310 wide, pixel x
+        /// 200 maps back to 50. A pixel outside the plot area, or a plot area with no width or
+        /// height, yields NaN and false.
+        /// </summary>
         private bool PointToView(ref PointF ptF)
         {
-            if ((ptF.X < _plotArea.Left) | (ptF.X > _plotArea.Right) || (ptF.Y < _plotArea.Top) || (ptF.Y > _plotArea.Bottom))
+            if ((_plotArea.Width <= 0) || (_plotArea.Height <= 0) ||
+                (ptF.X < _plotArea.Left) || (ptF.X > _plotArea.Right) || (ptF.Y < _plotArea.Top) || (ptF.Y > _plotArea.Bottom))
             {
                 ptF.X = Single.NaN;
                 ptF.Y = Single.NaN;
-            }
-            ptF.X = _xMin + (ptF.X - _plotArea.Left) * 4000 / (_plotArea.Right - _plotArea.Left);
-            ptF.Y = _yMin - (ptF.Y - _plotArea.Bottom) * 4000 / (_plotArea.Bottom - _plotArea.Top);
+                return false;
+            }
+            ptF.X = _xMin + (ptF.X - _plotArea.Left) * (_xMax - _xMin) / _plotArea.Width;
+            ptF.Y = _yMin + (_plotArea.Bottom - ptF.Y) * (_yMax - _yMin) / _plotArea.Height;
 
             return !(Single.IsNaN(ptF.X) || Single.IsNaN(ptF.Y));
         }
@@ -176,8 +185,8 @@
 
         /// <summary>
         /// Repaints the whole buffer: clears to BackColor, fills the white view rectangle with a
-        /// coral border, insets _plotArea and, when data is set, plots it; it ends with Invalidate
-        /// so OnPaint shows the result.
+        /// coral border, insets _plotArea and, when data is set, plots it with the x range running
+        /// from the first sample to the last; it ends with Invalidate so OnPaint shows the result.
         /// </summary>
         private void Draw()
         {
@@ -203,42 +212,63 @@
 
                         g.DrawRectangle(Pens.Black, _plotArea);
 
-                        _xMin = 0f;
-                        // X runs from 0 to the sample count, so sample i sits at x = i and the
-                        // last sample lands one step short of the right edge.
-                        _xMax = (_data[0] as SingleProbeValues).Results.Data.Length;
-                        // The y limits start inverted (min 4000, max -4000) so the samples replace
-                        // them; the loop then widens them to cover every shifted sample.
-                        _yMin = 4000f;
-                        _yMax = -4000f;
-
-                        var points = new PointF[(_data[0] as SingleProbeValues).Results.Data.Length];
-                        var count = (_data[0] as SingleProbeValues).Results.Data.Length;
-                        for (var i = 0; i < count; i++)
+                        var samples = (_data[0] as SingleProbeValues).Results.Data;
+                        var count = samples.Length;
+
+                        if (count == 0)
                         {
-                            var y = (_data[0] as SingleProbeValues).Results.Data[i] + 107;
-
-                            if (_yMax < y)
-                                _yMax = (float) y;
-
-                            if (_yMin > y)
-                                _yMin = (float) y;
-
-                            points[i] = new PointF(i, (float) y);
+                            // Nothing to fit: the starting ranges come back so the mapping stays
+                            // valid and the plot frame is left empty.
+                            _xMin = 0f;
+                            _xMax = 4000f;
+                            _yMin = 0f;
+                            _yMax = 4000f;
                         }
-
-                        // Pads the y range by 10 on each side so the curve stays off the frame:
-                        // samples 0, 5, 10 become y 107, 112, 117, giving a y range of 97 to 127
-                        // and an x range of 0 to 3.
-                        _yMax += 10f;
-                        _yMin -= 10f;
-
-                        // Joins consecutive samples with straight segments; with fewer than two
-                        // samples nothing is drawn.
-                        for (var i = 1; i < (_data[0] as SingleProbeValues).Results.Data.Length; i++)
+                        else
                         {
-
-                            g.DrawLine(Pens.Blue, Point2D(points[i - 1]), Point2D(points[i]));
+                            // X runs from 0 to the last sample index, so sample i sits at x = i,
+                            // the first sample on the left edge and the last on the right edge. A
+                            // single sample gets the range -1 to 1 so it sits in the middle.
+                            _xMin = count > 1 ? 0f : -1f;
+                            _xMax = count > 1 ? count - 1 : 1f;
+                            // The y limits start inverted (min 4000, max -4000) so the samples
+                            // replace them; the loop then widens them to cover every shifted sample.
+                            _yMin = 4000f;
+                            _yMax = -4000f;
+
+                            var points = new PointF[count];
+                            for (var i = 0; i < count; i++)
+                            {
+                                var y = samples[i] + 107;
+
+                                if (_yMax < y)
+                                    _yMax = (float) y;
+
+                                if (_yMin > y)
+                                    _yMin = (float) y;
+
+                                points[i] = new PointF(i, (float) y);
+                            }
+
+                            // Pads the y range by 10 on each side so the curve stays off the frame:
+                            // samples 0, 5, 10 become y 107, 112, 117, giving a y range of 97 to 127
+                            // and an x range of 0 to 2.
+                            _yMax += 10f;
+                            _yMin -= 10f;
+
+                            if (count == 1)
+                            {
+                                // A lone sample has no neighbour to join, so it is marked with a dot.
+                                var pt = Point2D(points[0]);
+                                g.FillEllipse(Brushes.Blue, pt.X - 2f, pt.Y - 2f, 4f, 4f);
+                            }
+
+                            // Joins consecutive samples with straight segments.
+                            for (var i = 1; i < count; i++)
+                            {
+
+                                g.DrawLine(Pens.Blue, Point2D(points[i - 1]), Point2D(points[i]));
+                            }
                         }
                     }
                 }
@@ -280,7 +310,7 @@
 
         /// <summary>
         /// Write-only; assigning stores the scan and redraws at once, and null leaves just the
-        /// empty white frame.
+        /// empty white frame. A scan with no samples shows the black plot frame with nothing in it.
         /// </summary>
         public ScanResults Data
         {
